In the window where open invoices are received, the cashier can start a second receipt while the first is still being recorded, or while the list is still reloading and the invoices just paid remain selected. The same invoices can then go to payment twice. A receipt should only start when no other receipt or query is running. While one is being recorded, a new manual query should be ignored and the window should stay open until it ends. A wait cursor should show when the window is busy. This matters because it is customers' money.

The weak point is the gap between confirming a receipt and seeing the refreshed list. Receber_Click copies the grid's selected rows, and after the confirmation it awaits _vm.ReceberAsync with them. It is an async void handler, so at that await control goes back to the dispatcher and the window accepts input again. Nothing in the handler records that a receipt is under way, so the button or F10 can enter it a second time with the same rows.

There is a second, less obvious opening. OnRecarregar discards the task from _vm.ConsultarAsync, so whoever raises the reload request does not wait for the fresh rows. The view model probably raises it near the end of a successful receipt, which means ReceberAsync can return while the query is still running. Until that query ends, the grid probably still holds the invoices that were just paid, and probably still has them selected. A flag that covers only the receipt would be released exactly when the stale rows become dangerous.

Take two selected invoices, A and B. Today the first F10 leads, after confirmation, to ReceberAsync with A and B. If the cashier presses F10 again before the reload finishes, selecionadas.Count is 2 again, the early return for zero does not apply, and a second confirmation leads to ReceberAsync with A and B once more. The view model or the database may refuse an invoice already paid, and that still has to be checked, but the window should not offer the payment in the first place. With the new lines, the second press finds either _recebendo true or _consultasPendentes at 1, and Receber_Click returns before it reads the selection.

So I track two things: a boolean for the receipt and a count for the queries. The count is deliberate. Two queries can overlap, because a manual query can be started while another is running, and I leave that possible: a cashier who has just picked a different customer should not have the new query thrown away. With a boolean, the first query to finish would declare the window free while the second was still pending. With the count, two overlapping queries take it from 0 to 2, the first completion brings it to 1, receipts stay blocked, and only the second brings it back to 0.

Both the manual query and the reload request go through one method, ConsultarFaturasAsync, which raises the count, awaits the view model and lowers the count in a finally block. The reload request must not be refused during a receipt, since that is probably when it arrives, and refusing it would leave the paid invoices on screen. That is why the check on _recebendo sits in Consultar_Click and not in the shared method. OnRecarregar still discards its task, so the event handler stays synchronous as before.

A manual query during a receipt is a different matter. It could read the invoices before the payment is stored and finish after the reload, putting paid invoices back into the list. Ignoring it costs nothing, because the reload is expected to follow anyway. The reverse case, a query started before the receipt, is covered by the same count: a receipt cannot begin while any query is pending, so no older query is left to overwrite the refreshed rows.

Awaiting the reload inside OnRecarregar would look simpler, but it would not help. The handler returns void, so the code raising the event still would not wait for it. Disabling the receive button alone is also too narrow, because the F10 branch calls Receber_Click directly whenever _vm.TemSelecao is true. Putting the check at the top of Receber_Click covers both routes, and F10 is still marked as handled, so the key goes on being swallowed while the window is busy.

Closing needs attention too. Fechar_Click simply calls Close, so the window can disappear while ReceberAsync is still running. The outcome of the receipt is probably shown in a dialog owned by this window, and a closed window cannot serve as an owner, so the cashier could lose the result of a payment. I override OnClosing and cancel the close while _recebendo is true, which also covers the title bar and any other route that ends in Close. A plain query does not hold the window open. The program opens this window with ShowDialog from three places, and a cancelled close merely keeps that call waiting; the constructor they use does not change.

Failures must not leave the window locked. Both the receipt and the query release their state in finally, and neither catches anything, so an exception travels the same way it does now. If a reload fails, the count returns to 0 and the rows are whatever the view model leaves behind; clearing them would be its decision. A receipt that never ends would keep the window open, so it is worth checking that the database calls have a timeout.

Since requests are now ignored silently, the cashier needs a sign of why. AtualizarCursor shows the wait cursor while a receipt or query runs and removes it when both are finished. When a reload outlives its receipt, the cursor remains until the rows are in. This assumes that the reload event arrives on the interface thread, which is probably true for a view model driven from these handlers but should be confirmed.

A test should use a view model whose tasks can be held open. It should pin that a second receive request during ReceberAsync makes no second call, that the same holds after ReceberAsync returns while the reload is pending, and that a receipt works again once the query completes. It should also check that closing is refused only during the receipt, that two overlapping queries keep receipts blocked until both end, and that a receipt that throws leaves the window usable and closable.

@@ -3,9 +3,12 @@
  * payment. A view model built from the database helper holds the state and runs the queries. This
  * class passes the grid selection, the confirmation and the keyboard shortcuts to it. The view
  * model reports back through two events: messages, shown as error or information dialogs, and
- * reload requests, which rerun the query.
+ * reload requests, which rerun the query. No receipt starts while another receipt or a query is
+ * still running, so invoices already paid cannot be sent to payment again from a stale list.
  */
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,12 @@
     public partial class RecebimentoContasWindow : Window
     {
         private readonly RecebimentoContasViewModel _vm;
+
+        // True from the confirmation of a receipt until the view model finishes recording it.
+        private bool _recebendo;
+
+        // A count and not a flag, because a reload can overlap a query the cashier started.
+        private int _consultasPendentes;
 
         public RecebimentoContasWindow(DatabaseHelper dbHelper)
         {
@@ -36,13 +45,42 @@
 
         /// <summary>
         /// The returned task is discarded so the event handler can stay synchronous, and the reload
-        /// runs without being awaited.
+        /// runs without being awaited. It is accepted even during a receipt, which may be what
+        /// asks for it.
         /// </summary>
-        private void OnRecarregar() => _ = _vm.ConsultarAsync();
+        private void OnRecarregar() => _ = ConsultarFaturasAsync();
+
+        /// <summary>
+        /// Runs the query and counts it as pending until it ends, so that no receipt starts from
+        /// rows that are about to be replaced.
+        /// </summary>
+        private async Task ConsultarFaturasAsync()
+        {
+            _consultasPendentes++;
+            AtualizarCursor();
+            try
+            {
+                await _vm.ConsultarAsync();
+            }
+            finally
+            {
+                _consultasPendentes--;
+                AtualizarCursor();
+            }
+        }
+
+        private void AtualizarCursor()
+        {
+            Cursor = _recebendo || _consultasPendentes > 0 ? Cursors.Wait : null;
+        }
 
         private async void Consultar_Click(object sender, RoutedEventArgs e)
         {
-            await _vm.ConsultarAsync();
+            // A query started now could read the invoices before the payment is stored and put
+            // them back in the list after the reload.
+            if (_recebendo) return;
+
+            await ConsultarFaturasAsync();
         }
 
         private void Faturas_Changed(object sender, SelectionChangedEventArgs e)
@@ -54,6 +92,10 @@
 
         private async void Receber_Click(object sender, RoutedEventArgs e)
         {
+            // Until the running receipt and any reload end, the grid may still show and select
+            // invoices that were just paid.
+            if (_recebendo || _consultasPendentes > 0) return;
+
             var selecionadas = GridFaturas.SelectedItems.Cast<FaturaLinha>().ToList();
             if (selecionadas.Count == 0) return;
 
@@ -68,10 +110,28 @@
                 "Receber", "Cancelar"))
                 return;
 
-            await _vm.ReceberAsync(selecionadas, forma);
+            _recebendo = true;
+            AtualizarCursor();
+            try
+            {
+                await _vm.ReceberAsync(selecionadas, forma);
+            }
+            finally
+            {
+                _recebendo = false;
+                AtualizarCursor();
+            }
         }
 
         private void Fechar_Click(object sender, RoutedEventArgs e) => Close();
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The result of a receipt is shown in dialogs owned by this window, so it stays open
+            // until the receipt ends, whichever way the close was requested.
+            if (_recebendo) e.Cancel = true;
+            base.OnClosing(e);
+        }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -88,7 +148,8 @@
             if (key == Key.F10)
             {
                 // F10 is swallowed even when nothing is selected, so it never reaches the window's
-                // default system-key handling.
+                // default system-key handling. Receber_Click itself ignores the request while a
+                // receipt or a query is running.
                 if (_vm.TemSelecao) Receber_Click(sender, e);
                 e.Handled = true;
                 return;
